Choosing the dossiers to consolidate means ticking every row one by one in the list. With many dossiers in the application, selecting them all, or clearing the selection to start again, is tedious and easy to get wrong. The form should offer a quick keyboard way to tick or untick every dossier at once, and leave saving to the existing save button.

Today the form fills `dtgIn` with one row per other dossier. Each row has a checkbox in the `ChoixIn` column, pre-ticked when the dossier already appears in `consolidation_details`. The only way to change the selection is cell by cell, by clicking or pressing space on each checkbox. The form's `KeyDown` handler, which gets keys first because `KeyPreview` is on, only knows Escape to close the form. So there is no bulk action, even though "all dossiers" is the most natural consolidation.

I want a single routine that sets every `ChoixIn` value to true or false, and a keyboard shortcut in the existing `KeyDown` handler that calls it. Ctrl+A ticks everything and Ctrl+Shift+A unticks everything, so one key with or without Shift covers both directions. I could add a toolstrip button next to `tstConsolidation_Save`, but the toolstrip items take their text and image from the form's resource file. A new button would need new resource entries, so a shortcut in the handler that already exists fits the form better. I make the routine public, like `Consolidation_Init` and `Consolidation_Save`, so a test can drive it directly without simulating keystrokes.

The routine calls `dtgIn.EndEdit()` first, as `Consolidation_Save` does. If the user is in the middle of toggling a checkbox, that pending edit is committed before the bulk value is written, and the routine never fights with an open editor. In the handler I set both `e.Handled` and `e.SuppressKeyPress`, so the grid does not also process Ctrl+A with its own select-all behaviour. That behaviour is meaningless here anyway, since `MultiSelect` is false. The Escape branch stays as it is; the new branch is an `else if` after it. Nothing is written to the database by the shortcut. Saving still happens only through the save button, so an accidental Ctrl+A can be undone by closing the form without saving. When the grid has no rows, because the application only knows the current dossier, the loop simply does nothing.

Take three other dossiers, with only the first already consolidated. Today, pressing Ctrl+A leaves the checkboxes at true, false, false, and saving writes one `consolidation_details` row. With the shortcut, Ctrl+A turns them into true, true, true, and saving deletes the old details for `consolID` and inserts three rows. Ctrl+Shift+A then sets all three to false, and a save leaves no detail rows for that period.

A test should initialise the form with a few dossier files and call the routine with true. It should then save and check that the count of `consolidation_details` rows for the period equals the number of other dossiers. Then it should call the routine with false, save again and check that the count drops to zero. Because `Consolidation_Init` and `Consolidation_Save` keep their signatures, existing calls from the main menu and the accounts tests are unaffected.

@@ -160,6 +160,17 @@
 			}
 		}
 
+		// *** Cocher ou décocher tous les dossiers de la liste (sans enregistrer) ***
+		public void Consolidation_CheckAll(bool check)
+		{
+			dtgIn.EndEdit();
+
+			foreach (DataGridViewRow r in dtgIn.Rows)
+			{
+				r.Cells["ChoixIn"].Value = check;
+			}
+		}
+
 		// *** Enregistrement des dossiers choisis ***
 		public void Consolidation_Save()
 		{
@@ -198,6 +209,13 @@
 			{
 				this.Close();
 			}
+			// Cocher tous les dossiers [Ctrl+A], les décocher tous [Ctrl+Shift+A]
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				Consolidation_CheckAll(!e.Shift);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
